The program can read its appSettings values but has no way to change them. Reading also protects the section on disk with Windows data protection, so after the first read the file can no longer be edited by hand either. A form that wants to remember an option can only reach the stored value by breaking that protection. Code should be able to store a value under a key, adding the key or overwriting it, and to delete a key. The file must stay protected afterwards, and the next read must return the new state.

Today the class only reads settings. `GetSettingValue` calls `encryptConfigSection("appSettings")`, which protects the section with the DPAPI provider and saves it if it is not protected yet. It then calls `decryptConfigSection("appSettings")`, which unprotects a fresh in-memory copy and stores `objConfig.AppSettings.Settings` in `m_keyValueCollection`. Finally it returns `m_keyValueCollection[keyName].Value`. The first read therefore leaves the configuration file encrypted on disk, and from then on nobody can sensibly edit a value in a text editor.

There is also no method that writes. If another part of the program needs to persist an option, for example whether the user wants something on or off next time, it would have to open the configuration itself. It would then have to know the provider name and remember to protect the section before saving. A caller that gets this wrong would save the section in plain text. That is the gap: the read path protects the file, but nothing gives a write path that keeps it that way.

I want two public operations. One stores a value under a key, adding the key if it is missing and overwriting it otherwise. The other deletes a key. Both save the file with appSettings still protected and leave the cache holding the new pairs. They follow the class's existing convention and return a bool. They catch every exception and return false, the same way `encryptConfigSection` and `decryptConfigSection` report failure.

The two operations share almost everything: open the configuration, change one entry, protect, force the save, refresh, and update the cache. So I put that sequence in one private helper that takes the key, the value and a flag saying whether to remove. The public `SetSettingValue` and `RemoveSetting` do only the argument check and call it. I don't want two near-identical try blocks that could drift apart.

One alternative the code suggests is to reuse `encryptConfigSection` after changing the value. It opens its own configuration object, though, so a change made in another object would not reach it. The change and the protection have to happen on the same `Configuration` instance before `Save`. Another alternative is to reuse `decryptConfigSection` and write through `m_keyValueCollection`. But that collection belongs to a configuration object that was never saved and had `UnprotectSection` called on it. Saving that object would write the section in plain text, which is exactly what I want to avoid.

In the helper I therefore open the configuration with `OpenExeConfiguration(Application.ExecutablePath)`, as the other methods do, and work on `objConfig.AppSettings.Settings`. As far as I know the platform, a protected section is decrypted transparently when it is loaded, so its pairs can be read and changed directly. `UnprotectSection` is only needed to save it unencrypted. For a set, `settings[keyName] == null` decides between `settings.Add(keyName, value)` and assigning `.Value`. For a remove, an absent key returns true at once without saving, because the file already lacks it. Otherwise `settings.Remove(keyName)` is called.

After the change I protect the section if `IsProtected` is false, set `ForceSave = true`, and save with `ConfigurationSaveMode.Full`. This is the same mode and flag `encryptConfigSection` uses, so both methods write the file the same way. Then I call `ConfigurationManager.RefreshSection("appSettings")` so anything in the process that reads through `ConfigurationManager.AppSettings` sees the new value. Finally I assign the changed collection to `m_keyValueCollection`. The cache is only replaced after a successful save. If `Save` throws, the catch returns false and the cache keeps its earlier pairs. I cannot promise the same for the file, because a failed save is outside my control, so the comment promises it only for the cache.

The provider string "DataProtectionConfigurationProvider" would otherwise appear in two places. I move it into a private constant, `ProtectionProvider`, and use it in both `encryptConfigSection` and the helper. That way a section written by a setter is always protected the same way as one written by the read path. The constant is private and carries the same text, so nothing callers see changes.

For arguments, a null `keyName` would make the indexer or `Add` throw. That would be caught anyway, but I check it up front so the result is plainly false without opening the file. A null value in `SetSettingValue` also returns false. I don't want to guess whether null should mean "remove" or "empty"; removing has its own method. Empty strings are allowed as values, since nothing in the class treats them specially. A key that differs only in case is worth noting: the appSettings collection compares keys without regard to case, as far as I know, so setting "mode" when "Mode" exists probably overwrites it rather than adding a second entry.

Here is an example with appSettings holding "Mode" = "1". Under the present lines, `GetSettingValue("Mode")` returns "1", and there is no call that can make it return anything else. Under the new lines, `SetSettingValue("Mode", "2")` returns true and saves the file protected. The next `GetSettingValue("Mode")` runs `encryptConfigSection`, which does nothing because the section is already protected. It then runs `decryptConfigSection`, which re-reads the file and caches "Mode" = "2", so the call returns "2". `SetSettingValue("Theme", "Dark")` adds a second key, and `GetSettingValue("Theme")` returns "Dark".

Second example: after `RemoveSetting("Mode")`, which returns true, `GetSettingValue("Mode")` finds no entry. The indexer gives null, `.Value` throws inside its try block, and the method returns null, as documented today for an absent key. Calling `RemoveSetting("Mode")` again returns true without touching the file. If "Mode" was the only key, the cache is empty afterwards, and `GetSettingValue` returns null through its `Count != 0` check. That is the same result.

Some comments have to change with this. The header says "The three methods work on the appSettings section". With more methods that is no longer accurate, so it should say the remaining methods and describe the two writers. The comment on `m_keyValueCollection` says it is replaced by each successful `decryptConfigSection` call. It is now also replaced by a successful set or remove, and it stays empty until one of those has run. I also add a sentence to the `GetSettingValue` summary that a stored value is returned by the next call. None of the existing flags, strings or the behaviour of the three existing methods change. The code that sets `Common.IsDemo`, `Common.skip` and the other flags, or reads `Common.COMPANY` and the status strings, compiles and behaves exactly as before.

A test should pin down several things. After setting a new key, the configuration file on disk still reports the section as protected. A set followed by `GetSettingValue` returns the new value, for both an added and an overwritten key. Removing a present key makes the read return null, and removing an absent key returns true. Null key or null value returns false and leaves the file unchanged. A test for the failure path would need a read-only configuration file. It should check that `SetSettingValue` returns false and that `m_keyValueCollection` still holds the pairs it had before the call.

@@ -2,10 +2,11 @@
  * Holds process-wide static state: fixed strings for window titles, version, confirmation prompts
  * and the status text shown for each processed file, plus flags and options that other code sets
  * and reads at run time. Every field is static and public or internal, so a change made by one
- * form is seen by every other at once. The three methods work on the appSettings section of the
+ * form is seen by every other at once. The remaining methods work on the appSettings section of the
  * running executable's configuration file. One protects it on disk, one unprotects it in memory
  * and caches its key/value pairs, and GetSettingValue runs both in that order before reading a key
- * from the cache.
+ * from the cache. SetSettingValue and RemoveSetting change a single key, write the file back with
+ * the section still protected and refresh the cache.
  */
 using System;
 using System.Configuration;
@@ -73,10 +74,16 @@
         internal static bool FilesGripKeyUp = false;
         internal static bool ProcessWithItextSharp = false;
         /// <summary>
-        /// Cache of appSettings pairs, replaced by each successful decryptConfigSection call and
-        /// read by GetSettingValue, so it stays empty until that method has run once.
+        /// Cache of appSettings pairs, replaced by each successful decryptConfigSection,
+        /// SetSettingValue or RemoveSetting call and read by GetSettingValue, so it stays empty
+        /// until one of those methods has run once.
         /// </summary>
         public static System.Configuration.KeyValueConfigurationCollection m_keyValueCollection = new System.Configuration.KeyValueConfigurationCollection();
+        /// <summary>
+        /// Provider used whenever the appSettings section is protected on disk, so a section written
+        /// by SetSettingValue is encrypted the same way as one written by encryptConfigSection.
+        /// </summary>
+        private const string ProtectionProvider = "DataProtectionConfigurationProvider";
         /// <summary>
         /// Encrypts the named section with the Windows DPAPI provider and writes the whole file
         /// back, unless it is already protected. Returns false on any exception, including a name
@@ -91,7 +98,7 @@
 
                 if (section.SectionInformation.IsProtected == false)
                 {
-                    section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+                    section.SectionInformation.ProtectSection(ProtectionProvider);
                     // ForceSave makes Save write the section even if no other value changed, so
                     // the protected form reaches disk.
                     section.SectionInformation.ForceSave = true;
@@ -139,6 +146,7 @@
         /// Returns null when the cache is empty, when keyName is absent (the indexer gives null, so
         /// .Value throws and is caught) or when any step fails. Example: with appSettings holding
         /// "Mode" = "1", the call protects the file, caches the readable pairs and returns "1".
+        /// A value stored with SetSettingValue is returned by the next call.
         /// </summary>
         public static string GetSettingValue(string keyName)
         {
@@ -170,6 +178,86 @@
             }
             return retunVal;
         }
+
+        /// <summary>
+        /// Stores value under keyName in appSettings, adding the key when it is absent and
+        /// overwriting it otherwise, then saves the file with the section protected and replaces
+        /// the cache. Returns false when keyName or value is null or any step fails; the cache is
+        /// then left as it was.
+        /// </summary>
+        public static bool SetSettingValue(string keyName, string value)
+        {
+            if (keyName == null || value == null)
+            {
+                return (false);
+            }
+
+            return (saveSettingChange(keyName, value, false));
+        }
+
+        /// <summary>
+        /// Deletes keyName from appSettings and saves the file with the section protected. Returns
+        /// true when the key was absent, since the file then already lacks it, and false when
+        /// keyName is null or any step fails.
+        /// </summary>
+        public static bool RemoveSetting(string keyName)
+        {
+            if (keyName == null)
+            {
+                return (false);
+            }
+
+            return (saveSettingChange(keyName, null, true));
+        }
+
+        /// <summary>
+        /// Applies one change to a freshly opened configuration object. The section is decrypted
+        /// transparently when it is loaded, so the pairs can be changed directly; protecting it
+        /// again before the save keeps the file on disk encrypted.
+        /// </summary>
+        private static bool saveSettingChange(string keyName, string value, bool remove)
+        {
+            try
+            {
+                System.Configuration.Configuration objConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.ExecutablePath);
+                System.Configuration.KeyValueConfigurationCollection settings = objConfig.AppSettings.Settings;
+
+                if (remove)
+                {
+                    if (settings[keyName] == null)
+                    {
+                        return (true);
+                    }
+                    settings.Remove(keyName);
+                }
+                else if (settings[keyName] == null)
+                {
+                    settings.Add(keyName, value);
+                }
+                else
+                {
+                    settings[keyName].Value = value;
+                }
+
+                System.Configuration.ConfigurationSection section = objConfig.AppSettings;
+                if (section.SectionInformation.IsProtected == false)
+                {
+                    section.SectionInformation.ProtectSection(ProtectionProvider);
+                }
+                section.SectionInformation.ForceSave = true;
+                objConfig.Save(System.Configuration.ConfigurationSaveMode.Full);
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+
+                // Replaced only after a successful save, so a failure keeps the earlier cache.
+                m_keyValueCollection = settings;
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
         
     }
 
